The cash-out balance misleads people when it cannot be read. If someone picks a kind of leave that cannot be cashed out, the form still asks them to choose the leave, although they already have. And when a later reading fails, the earlier figures stay on screen with only the reason beside them, so they look like the result of the answers just changed.

An unusable choice should be reported as the problem, and figures kept from before should be described as possibly out of step with the answers. A form with no leave picked should still simply wait.

ReadAsync has four ways to end, and two of them tell the person something untrue or incomplete. The first is the check before the call. It asks LeaveCashOutRules.TypeOf whether the picked key is a known kind, and when the answer is null it returns a waiting reading with WaitingWords. That single test covers two different situations: nothing has been picked, and something has been picked that the rules do not recognise. Both get "Choose the leave to cash out to see your balance."

For the first situation that sentence is right. For the second it is a dead end: the person has made a choice, the form asks for one, and making the same choice again changes nothing. Suppose the picked key is "sabbatical" and the rules have no such kind. Today the result is a null Preview, a null Failure and WaitingWords in Waiting. I want it to be a null Preview, a null Waiting and a Failure saying that the leave chosen is not one that can be cashed out here.

Failure is the right slot for this rather than a second waiting sentence. The record describes Waiting as the reason a reading is not yet possible, and no amount of waiting or filling in weeks makes an unknown kind readable. There is also a precedent a few lines further on: an empty answer from the server already comes back as a null Preview with a Failure text, so whatever shows that reading should probably cope with this one with no change of its own.

The second weak spot is the catch block. It keeps last?.Preview, which is a sound decision, because a brief connection problem should not wipe the balance off the form. But the text is the same whether or not there is a picture to keep. Take someone who has a reading for one week, changes the answer to two, and the call fails. The figures for one week stay, and the words are "The balance could not be read: " followed by the clause from the exception. Nothing says that the figures beside that sentence belong to the earlier answer, and a person could file on the strength of them.

With the new text the same case opens with "The balance could not be read again, so the figures shown may not match your answers: " and then the same clause. If the very first reading fails, there is no held picture and the opening stays exactly as it is today. The choice depends only on whether a Preview is being kept, so the words and the figures cannot disagree about which case it is.

I considered dropping the old picture whenever the leave kind has changed, and keeping it only for a change of amount. That would need the reading to remember which kind it was for. The record view rebuilds the reading from the held Preview alone while a new one loads, so a remembered kind would be lost just before ReadAsync receives it, unless the view changed too. Saying plainly that the figures may not match covers a changed kind and a changed amount alike, and leaves the record's constructor as callers use it.

I put the warning in front of the clause, not after it. The clause comes from ToClause, and I would have to check whether it ends with a full stop before adding a sentence behind it. With the warning in the opening, the punctuation works out either way, and the cause of the failure is still worded by the same helper. The phrase says "may not match" because a failed repeat with unchanged answers is possible, and a firmer claim would then be wrong.

For the check before the call, I test for a blank pick first and keep the waiting result there, then test TypeOf and return the failure. Null, empty and whitespace keys all count as nothing picked, so a blank key does not start producing a complaint about a choice nobody made. No call is made in either case, as now, and neither carries an earlier picture over. For an unknown kind that matters: figures for some other leave beside "cannot be cashed out here" would only confuse. Since the blank test also tells the compiler that the key is set, the null-forgiving mark on the argument can go.

Some comments have to follow. The parameter notes on the record should say that a Preview beside a failure is an earlier one, and the summary on ReadAsync should separate nothing picked from an unusable pick. The remark by the call speaks of one null check, which becomes two checks. WaitingWords itself needs nothing, because it is now used only when no kind is picked.

Tests should pin five cases: no pick gives WaitingWords and a null Failure; an unknown pick gives a Failure, a null Waiting and no call to the api, even when the last reading has a Preview; a throwing api with no last reading gives the present opening; a throwing api with a held Preview returns that same Preview and the new opening; and two failures in a row still carry the warning, since the Preview is passed along each time. A null answer should still give NoPreviewWords with no picture.

@@ -7,9 +7,12 @@
 namespace EvtaRel.UI.Forms.Phone;
 
 /// <summary>The gate's reading of the balance left after the cash-out being recorded.</summary>
-/// <param name="Preview">The server's reading; null until one has been worked out.</param>
+/// <param name="Preview">
+/// The server's reading; null until one has been worked out. Beside a failure it is the last one that was read,
+/// which may not fit the answers now on the form.
+/// </param>
 /// <param name="Loading">True while the first reading is on its way.</param>
-/// <param name="Failure">Why the balance could not be read, or null.</param>
+/// <param name="Failure">Why the balance could not be read, an unusable leave kind included, or null.</param>
 /// <param name="Waiting">Why a reading is not yet possible, or null.</param>
 public sealed record PfCashOut(
     LeaveCashOutPreviewDto? Preview,
@@ -31,6 +34,18 @@
     /// kept.
     /// </summary>
     public const string NoPreviewWords = "The balance could not be read for this form.";
+    /// <summary>
+    /// Shown when the leave kind picked is not one the cash-out rules know, so that nobody is asked for a choice
+    /// already made.
+    /// </summary>
+    public const string UnknownKindWords =
+        "The balance could not be read: the leave chosen is not one that can be cashed out here.";
+
+    /// <summary>Opens the reason when there is no earlier picture to keep.</summary>
+    private const string UnreadLead = "The balance could not be read: ";
+    /// <summary>Opens the reason when an earlier picture stays on screen beside it.</summary>
+    private const string HeldLead =
+        "The balance could not be read again, so the figures shown may not match your answers: ";
 
     /// <summary>The filing this reading is for.</summary>
     public static bool IsCashOut(string typeKey) => string.Equals(typeKey, "leavepayout", StringComparison.Ordinal);
@@ -49,8 +64,9 @@
 
     /// <summary>
     /// Asks the server what a cash-out built from these answers would leave, or a waiting reading when the form
-    /// has nothing to ask about yet. An unreadable balance does not turn the form into an error: the last picture
-    /// is kept with the reason beside it.
+    /// has nothing to ask about yet. A leave kind that was picked but cannot be cashed out is a failure, not a
+    /// wait. An unreadable balance does not turn the form into an error: the last picture is kept, and the reason
+    /// beside it says that the figures may be out of step with the answers.
     /// </summary>
     public static async Task<PfCashOut> ReadAsync(
         IRaldalioApiClient api, FormRecordDto record, IReadOnlyDictionary<string, FormValue> answers,
@@ -59,26 +75,37 @@
         // Only the first picked key counts; an absent "type" answer or an empty pick gives null
         // here.
         string? kind = answers.GetValueOrDefault("type")?.Keys.FirstOrDefault();
-        // Without a known leave kind there is nothing to ask, so no call is made and no earlier
-        // picture is carried over.
+        // Nothing picked yet is no failure: the form only waits for the choice.
+        if (string.IsNullOrWhiteSpace(kind))
+            return new PfCashOut(null, Waiting: WaitingWords);
+        // A pick the rules do not know leaves nothing to ask, so no call is made. No earlier picture
+        // is carried over either, since its figures would be for some other leave.
         if (LeaveCashOutRules.TypeOf(kind) == null)
-            return new PfCashOut(null, Waiting: WaitingWords);
+            return new PfCashOut(null, Failure: UnknownKindWords);
         try
         {
-            // The null check above guarantees kind is set here, and the filing's own row id goes
-            // along with the amount asked.
-            var preview = await api.PreviewLeaveCashOutAsync(kind!, LeaveCashOutRules.AskOf(answers).Amount, record.Row.Id);
+            // The checks above guarantee kind is set and known here, and the filing's own row id
+            // goes along with the amount asked.
+            var preview = await api.PreviewLeaveCashOutAsync(kind, LeaveCashOutRules.AskOf(answers).Amount, record.Row.Id);
             return preview == null
                 ? new PfCashOut(null, Failure: NoPreviewWords)
                 : new PfCashOut(preview);
         }
         catch (Exception ex)
         {
-            // Keeps the last picture, if any, so a passing failure leaves the balance on screen
-            // with the reason beside it.
-            return new PfCashOut(last?.Preview, Failure: "The balance could not be read: " + ex.ToClause());
+            // Keeps the last picture, if any, so a passing failure leaves the balance on screen. The
+            // answers may have moved on since, so the reason beside it has to say so.
+            var held = last?.Preview;
+            return new PfCashOut(held, Failure: FailureWords(held, ex));
         }
     }
+
+    /// <summary>
+    /// Why a reading failed, in words that fit what stays on screen: with a held picture they warn that its
+    /// figures may not match the answers.
+    /// </summary>
+    private static string FailureWords(LeaveCashOutPreviewDto? held, Exception ex)
+        => (held == null ? UnreadLead : HeldLead) + ex.ToClause();
 
     /// <summary>A figure as the form words it: the current figure, then the change.</summary>
     public static string Figure(LeaveCashOutLineDto line)
